Expand-all and collapse-all in the sitemap tree each carry their own copy of the same pass over the roots, and the subtree walk beneath them spells out its child-pushing loop twice. A change to how roots are treated must be made in two places and can drift apart. State each rule once, with both commands leaving every node exactly as they do today.

ExpandAllExecute and CollapseAllExecute both loop over Roots, set root.IsExpanded to true and call SetExpandedStateForAllChildren. The only thing that differs is the final boolean. The root line is the same in both, yet the reason for it, that the first level stays in view, is written only beside the collapse version. Someone reading the expand version cannot tell that the two lines belong to one rule, and someone adjusting one could easily forget the other.

I want the loop in one private method that takes the requested state for the descendants, with the two command methods passing true or false. I keep ExpandAllExecute and CollapseAllExecute as named methods, because the commands are probably wired to them and the names say more than a bare boolean would. The loop still iterates roots as SitemapTreeNodeViewModel, so the setter reached on a root is the same one as now. The explicit cast in the call can go, since the argument converts to EntityTreeNodeViewModel implicitly.

The walk has a smaller repetition. It seeds the stack by pushing every child of startNode, then pushes the children of each popped node with an identical loop. Pushing startNode itself lets the inner loop do both jobs, but startNode must then be skipped when the state is assigned. Otherwise collapse-all would fold the root that has just been expanded. A shorter form would set each child inside the loop over Nodes, with no comparison at all. I reject it because it changes the order of assignments and runs the IsExpanded setter while Nodes is being enumerated, which could go wrong if that setter ever touches the collection.

Take a root R with children A and B, where A has a child A1. Collapse-all today sets R to true, pushes A and B, then sets B, A and A1 to false in that order. Afterwards R is set to true, R goes on the stack, is popped and skipped, and A and B are pushed; B, A and A1 then become false in the same order. Expand-all gives true for all four nodes both ways. For a root without children, today's stack starts empty and nothing further happens; with the new walk the root is popped, skipped, and the loop ends, so it simply stays expanded.

Each node's state is still assigned before its own Nodes are read, which matters if expanding a node can fill in its children. No public member changes, so code that constructs the view model with no arguments is unaffected. A test should pin collapse-all on a tree at least two levels deep, asserting that the root is expanded and every descendant is not, starting once from a collapsed root and once from an expanded one. A matching check for expand-all should cover the same tree, and a lone root should end up expanded under both commands.

@@ -117,21 +117,25 @@
 
     private void ExpandAllExecute()
     {
+      this.SetExpandedStateBelowRoots(true);
+    }
+
+    private void CollapseAllExecute()
+    {
+      this.SetExpandedStateBelowRoots(false);
+    }
+
+    /// <summary>
+    /// Expands every root and gives all of its descendants the requested state.
+    /// </summary>
+    private void SetExpandedStateBelowRoots(bool newIsExpanded)
+    {
       foreach (SitemapTreeNodeViewModel root in this.Roots)
       {
-        root.IsExpanded = true;
-        this.SetExpandedStateForAllChildren((EntityTreeNodeViewModel) root, true);
-      }
-    }
-
-    private void CollapseAllExecute()
-    {
-      foreach (SitemapTreeNodeViewModel root in this.Roots)
-      {
-        // The root stays expanded while every descendant below it collapses, so its first level
+        // The root is expanded even when every descendant below it collapses, so its first level
         // stays in view.
         root.IsExpanded = true;
-        this.SetExpandedStateForAllChildren((EntityTreeNodeViewModel) root, false);
+        this.SetExpandedStateForAllChildren(root, newIsExpanded);
       }
     }
 
@@ -142,12 +146,13 @@
     private void SetExpandedStateForAllChildren(EntityTreeNodeViewModel startNode, bool newIsExpanded)
     {
       Stack<EntityTreeNodeViewModel> evmStack = new Stack<EntityTreeNodeViewModel>();
-      foreach (EntityTreeNodeViewModel node in startNode.Nodes)
-        evmStack.Push(node);
+      evmStack.Push(startNode);
       while (evmStack.Count > 0)
       {
         EntityTreeNodeViewModel evm = evmStack.Pop();
-        evm.IsExpanded = newIsExpanded;
+        // startNode is on the stack only so that its children are reached.
+        if (evm != startNode)
+          evm.IsExpanded = newIsExpanded;
         foreach (EntityTreeNodeViewModel node in evm.Nodes)
           evmStack.Push(node);
       }
